A landing chain never ends by itself. Once a player has landed once, every later landing keeps counting as part of the same combo, however long the gap. The counter only goes back to zero when the whole score is reset or the component starts. The combo popup also stays on screen for the rest of the run.

A designer should be able to set, in the inspector, how many seconds may pass between landings before the chain breaks. When it breaks, the counter and popup should reset but the score should stay. Other scripts should be able to break a chain the same way, and read how much time is left. With the setting at zero, behaviour should stay exactly as it is now.

Today the scoring lives in Update. When isLanding reports Land_Once while grounded, IsContinuous decides whether this is a first landing or a continuation. IsContinuous is nothing more than a check of num_Comb against zero. A first landing raises num_Comb to 1, adds one point and plays land sound 0. A continuation either adds the capped count (IsOverLimit) or raises num_Comb and adds it.

Only two places ever set num_Comb back to zero. Initialize_Comb does it, called from Start. End_Comb does it as well, and End_Comb also wipes nowPoint and nowPointDigit. Nothing in the scoring path ever looks at time. A player who lands once, wanders for a minute and lands again gets the second landing scored as a combo of 2. The chain has no way to lapse on its own.

The combo popup has the same gap. Comb_TextCon.Instance.HiddenComb_UI is called only from Initialize_Comb. After the first continuation calls ShowComb_UI, the popup stays up for good.

What I want is a time window between landings. I will expose it as a public float, combWindow, so it shows in the inspector next to audioSource. Its default is 0, and any value of zero or less means the chain never breaks on time. I care about that default. The program's tests count exactly one "[audio] CombCon plays land0" in a run, which is the land0 sound played by the first-landing branch. A window that is on by default could turn a later landing back into a first landing and play land0 again. With the default at zero, every existing scene and that count behave as they do now.

To measure the gap I store lastLandTime, the Time.time of the most recent landing that Update scored. I set it right after the "isGround" log, before the branches. That way it is refreshed on every scored landing, including the IsOverLimit branch. A chain sitting at MaxComb therefore stays alive as long as landings keep coming. None of the branches read lastLandTime, so where it is written inside the block does not change their results.

The expiry check runs at the very top of Update, before the landing block. A private IsCombExpired returns false when IsContinuous() is false or combWindow is zero or less. Otherwise it returns whether Time.time - lastLandTime is greater than combWindow. I write it in the same if/else style as IsOverLimit and IsContinuous.

Putting the check first matters for a frame where a late landing arrives. The old chain is broken first, then the landing is handled with num_Comb at 0. It goes down the first-landing branch, scoring one point and playing land0, instead of stretching the stale chain. The comparison is strict, so a landing exactly combWindow seconds after the previous one still continues the chain.

Breaking the chain is its own public method, Break_Comb, placed next to End_Comb. It sets num_Comb to 0 and calls Comb_TextCon.Instance.HiddenComb_UI(), the same call Initialize_Comb already makes. It deliberately leaves nowPoint and nowPointDigit alone: losing a combo is not losing the score. That also keeps addPoint's digit tracking consistent, because the total keeps growing from where it was.

Making Break_Comb public lets other gameplay code end a chain without touching the score, for example a hit or a fall. End_Comb would be the wrong tool for that because it zeroes the total. I considered simply calling Initialize_Comb on expiry. But it also calls isLanding.instance.Initialize_land(), which probably resets landing state the player is in the middle of, so a narrower method is safer.

The break runs from Update only once per lapse. Once Break_Comb has set num_Comb to 0, IsContinuous() is false and IsCombExpired stays false until the next landing starts a chain. HiddenComb_UI is therefore not hammered every frame.

For a countdown or gauge, I add a read-only CombTimeLeft_poropety, spelled like the existing num_Comb_poropety so the two sit together for Comb_TextCon and similar scripts. It returns 0 when no chain is running or the window is disabled. Otherwise it returns combWindow minus the elapsed time, clamped at zero with Mathf.Max. The clamp covers the part of a frame between a lapse and the next Update. num_Comb_poropety is untouched, so the text Comb_TextCon builds from it still reads the same counter.

I use Time.time rather than unscaled time on purpose. Time.time stands still when timeScale is 0, so a pause menu does not silently burn through the window. A negative value typed into the inspector needs no clamping, because every check treats "zero or less" as disabled. Initialize_Comb and End_Comb also set lastLandTime to Time.time. This is not strictly required, since both zero num_Comb and so disarm the check, but it keeps the stored time from pointing at an old run if something reads it right after a reset.

Two examples, with combWindow set to 1.5. Landings at t = 0, 1 and 2 give 1, 2 and 3 points under both the present lines and the new ones. Each gap is 1 second, so the chain holds, the total is 6 and num_Comb is 3. Now take landings at t = 0, 1 and 3. Today the third landing is a continuation: it adds 3 for a total of 6 and plays land sound 1. With the window, lastLandTime is 1 after the second landing, and on the first frame after t = 2.5 IsCombExpired turns true. Break_Comb then zeroes num_Comb and hides the popup. At t = 3 the landing is a first landing: it adds 1 for a total of 4 and plays land0. With combWindow left at 0, that same sequence still scores 1, 2 and 3 exactly as now.

I also update the header comment and the "Worked sequence" comment in Update so they say the sequence only holds while landings come within combWindow when the window is set. Both currently describe a chain that can only end through a reset, which stops being the whole truth.

A test should pin down four things. First, with the window at zero, repeated landings with long gaps still score 1, 2, 3, 4, 5, 5 and land0 plays once. Second, with a positive window and a gap longer than it, the next landing plays land0 again, adds exactly 1 and keeps the earlier total. Third, a gap equal to the window does not break the chain. Fourth, calling Break_Comb directly zeroes num_Comb_poropety without changing the score text.

@@ -5,6 +5,9 @@
  * and hides the combo popup. The first landing scores 1 point. Later landings score the raised
  * count, which is capped at MaxComb. addPoint keeps a running total and its digit count, and
  * shifts the combo text through ShakeCombCon whenever the total gains a digit.
+ * When combWindow is above zero, a chain that sees no landing for longer than combWindow seconds
+ * breaks: the counter drops back to zero and the combo popup hides, while the total is kept, so
+ * the next landing scores 1 point again as a first landing. Break_Comb does the same on demand.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +23,16 @@
     /// wider.
     /// </summary>
     private int nowPointDigit;
+    /// <summary>
+    /// Seconds allowed between two landings before the combo chain breaks. Zero or less never
+    /// breaks the chain on time; it then lasts until End_Comb, Break_Comb or Initialize_Comb.
+    /// </summary>
+    [Tooltip("Seconds allowed between landings before the combo breaks. 0 or less disables the limit.")]
+    public float combWindow = 0f;
+    /// <summary>
+    /// Time.time of the last landing that Update scored, used to measure the gap to the next one.
+    /// </summary>
+    private float lastLandTime;
     public AudioSource audioSource;
     // Start is called before the first frame update
 
@@ -36,11 +49,21 @@
     // Update is called once per frame
     void Update()
     {
+        // A chain that has gone quiet for longer than combWindow ends before this frame's landing
+        // is looked at, so a late landing starts a new chain instead of extending the old one.
+        if (IsCombExpired())
+        {
+            Break_Comb();
+        }
         // Worked sequence: successive landings add 1, 2, 3, 4 and 5 points, then 5 on every
         // further landing, because once num_Comb reaches MaxComb the counter stops rising.
+        // When combWindow is above zero, each landing has to come within combWindow seconds of
+        // the previous one for the sequence to continue.
         if (isLanding.instance.Land_Once && isLanding.instance.isGrounded())
         {
             Debug.Log("isGround");
+            // Every scored landing, including those at MaxComb, restarts the window.
+            lastLandTime = Time.time;
             if (IsContinuous() == false)
             {
                 Debug.Log("First");
@@ -87,6 +110,7 @@
     {
 
         num_Comb = 0;
+        lastLandTime = Time.time;
         isLanding.instance.Initialize_land();
         Comb_TextCon.Instance.HiddenComb_UI();
     }
@@ -102,7 +126,18 @@
         num_Comb = 0;
         nowPoint = 0;
         nowPointDigit = 0;
-
+        lastLandTime = Time.time;
+
+    }
+    /// <summary>
+    /// Ends the current chain without touching the score: the counter goes back to zero and the
+    /// combo popup hides, so the next landing is scored as a first landing.
+    /// </summary>
+    public void Break_Comb()
+    {
+        Debug.Log("Break");
+        num_Comb = 0;
+        Comb_TextCon.Instance.HiddenComb_UI();
     }
 
     public void addPoint(int getPoint)
@@ -134,6 +169,32 @@
     }
 
     public int num_Comb_poropety { get { return num_Comb; } }
+    /// <summary>
+    /// Seconds left before the current chain breaks, for a gauge or countdown. Zero when no chain
+    /// is running or when combWindow is zero or less.
+    /// </summary>
+    public float CombTimeLeft_poropety
+    {
+        get
+        {
+            if (IsContinuous() == false || combWindow <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, combWindow - (Time.time - lastLandTime));
+        }
+    }
+    private bool IsCombExpired()
+    {
+        if (IsContinuous() == false || combWindow <= 0f)
+        {
+            return false;
+        }
+        else
+        {
+            return Time.time - lastLandTime > combWindow;
+        }
+    }
     private bool IsOverLimit()
     {
         if (num_Comb >= MaxComb)
